The Ninfa uniform PDF always comes out as one general model. The only place where Ninfa Lua and Ninfa Sol differ is the tying of the back ribbons, and that rule is packed into one long back-of-dress sentence that describes both types at once.

A Ninfa who prints the model for herself or for a seamstress has to work out which half applies to her. Before saving, the user should be able to choose Ninfa Lua, Ninfa Sol or the general model. A single-type document should carry that type's name and show only its own tying rule, clearly set apart. The general model should stay exactly as it is today.

The generator has one public entry point, GerarEImprimir, and a form button calls it with no arguments. It passes a fixed default name to SalvarEPromptAbrir. That method shows the save dialog with a fixed caption and then calls CriarConteudoPDF, which lays out the header, a rule, the front and back rows and the closing paragraphs. Nothing varies between calls. The header title is always the constant TITULO_PRINCIPAL, and the back row always receives TEXTO_VESTIDO_COSTAS.

The constant for the back row is where the trouble is. It is one sentence split by forced \r\n breaks. It first gives the crossing that both types share: the right ribbon crosses to the left, the left one to the right, and they are tied in front. It then adds, in the same sentence, that for Ninfa Lua the left ribbon goes under the right one and for Ninfa Sol the right one goes under the left. This is the one instruction that decides whether a uniform is correct, and the reader has to pick her half out of a run-on sentence. That sentence also repeats "da fita" in the Sol clause. Nothing in the flow asks who the document is for, so the layout cannot help.

I want the user to choose the type before the save dialog appears, and I want that choice carried through the whole generation. I am adding a small nested enum, TipoNinfa, with three values: Ambas, Lua and Sol. Ambas stands for today's general model. It is nested inside the class, and every method that takes it is private, apart from the unchanged public entry point. The program sees no new public surface, and the button handler still compiles as it is.

To ask the question I am building a small modal window with three radio buttons and OK/Cancel buttons. The file already depends on System.Windows.Forms for SaveFileDialog and MessageBox, so this adds no dependency. I considered a MessageBox with Yes/No/Cancel mapped to Lua/Sol/abort, but the meaning of each button would be invisible and there would be no way to ask for the general model. A radio group names every option in plain words and can preselect the general model. Pressing Enter then gives the same document as before.

One detail needs care. The window needs sizes and positions from System.Drawing, but importing that namespace would make Font, Image and Rectangle ambiguous. This file uses Font and Rectangle unqualified for the iTextSharp types, in the font fields and in PageBorderEvent, for example. I therefore write System.Drawing.Size and System.Drawing.Point in full and add no using directive. AcceptButton and CancelButton are set, so Enter confirms and Escape cancels. Closing the window from the title bar also makes ShowDialog return Cancel, so every way out except OK returns false from SolicitarTipoNinfa. GerarEImprimir then stops before any save dialog opens or any file is touched. That matches how a cancelled save dialog already ends the method without writing.

Once a type is chosen, it travels as a parameter through SalvarEPromptAbrir, CriarConteudoPDF and CriarHeader. I prefer that to a static field holding the current choice. The class summary promises that no member holds per-call state, and a parameter keeps that promise. I am updating that summary and the block comment at the top of the file so they mention the choice and the optional framed rule.

The visible texts all come from one helper, ObterNomeTipo. It returns "Ninfas" for the general model and "Ninfa Lua" or "Ninfa Sol" otherwise. The save dialog caption is built as "Salvar Modelo de Uniforme para " plus that name, so the general model still gets exactly "Salvar Modelo de Uniforme para Ninfas". The default file name keeps "Modelo Uniforme Ninfa.pdf" for the general model and becomes "Modelo Uniforme Ninfa Lua.pdf" or "Modelo Uniforme Ninfa Sol.pdf" otherwise. Two files made for different types therefore do not overwrite each other by default. The header title returns TITULO_PRINCIPAL untouched for the general model. For a single type it uses the same first line followed by "MODELO DE UNIFORME PARA NINFA LUA" or "…NINFA SOL", with the name upper-cased by ToUpperInvariant. The header still appends its own newline, so the link stays on the next line.

For the back row I am splitting the content rather than editing the old sentence. TEXTO_COSTAS_CRUZAMENTO holds the heading line and the shared crossing, written as one plain sentence without the forced breaks. TEXTO_AMARRACAO_LUA and TEXTO_AMARRACAO_SOL each hold one type's rule. For a single type, the back row shows only the shared crossing. Right after it, a framed one-cell table shows "AMARRAÇÃO DA NINFA LUA" (or SOL) in the subtitle font with the matching rule beneath it in the normal font. The frame is a 1-point black box with 8 points of padding and 10 points of space after it.

I thought about showing the box for the general model as well, as a two-column Lua/Sol table. I decided against it. The general model's row already explains both rules, and keeping that document byte-for-byte in layout is the safest promise to users who rely on it. TEXTO_VESTIDO_COSTAS, including its repeated words, stays exactly as it is and is used only when Ambas is chosen.

For the general model the result is the same as today. The chooser's preselected option gives the name "Modelo Uniforme Ninfa.pdf", the same caption, the title "DESENVOLVIMENTO DE MÉDIUNS / MODELO DE UNIFORME PARA NINFAS", the old back text, no box, and the same closing paragraphs. For Ninfa Sol, today's lines give that same general document. The new lines give "Modelo Uniforme Ninfa Sol.pdf" and a title ending "PARA NINFA SOL". The back row then reads "Vestido de cor branca, gola godê (PARTE DE TRÁS)." followed by the shared crossing sentence. It is followed by a framed box headed "AMARRAÇÃO DA NINFA SOL" that says the right ribbon goes under the left one.

The box reuses the same leading of 0 plus a multiplier of 1.15 as the other paragraphs, so its line spacing matches the rows above it. Its table is at 100 percent width, like the image rows, so its frame lines up with them inside the 40-point margins. It sits between the back row and the OBSERVAÇÕES heading. The heading's leading newline still gives the same gap below whatever comes before it.

The wider flow is unchanged. Error handling in CriarConteudoPDF still wraps any failure with the same prefix. The success prompt, the shell opening and the warning on failure work as before. The missing-image placeholders and the page border event do not depend on the type. The button click handler keeps calling GerarEImprimir with no arguments. Its only new behaviour is the chooser that now appears first, which is what this change asks for.

A test, even a manual one, should cover several cases. Cancelling, and closing the chooser with the window button, must produce no save dialog. Accepting the preselected option must give the old file name, caption and document. Each single type must show its own name in the file name, the dialog caption and the header. The box must appear only for Lua and Sol, holding only that type's rule. It is also worth checking that the longer single-type title still fits the 70-percent middle header column without crowding the link.

@@ -1,9 +1,11 @@
 /*
  * Asks for a save location, writes an A4 PDF describing the dress uniform, and offers to open the
- * result, following the same pattern as GeradorModeloUniformeMestre. GerarEImprimir hands a
- * default name to SalvarEPromptAbrir, which calls CriarConteudoPDF only after the user confirms
- * the dialog. The content goes in a fixed order: a header table, a rule, two image-and-text rows
- * for the front and back of the dress, then closing paragraphs. PageBorderEvent frames every page
+ * result, following the same pattern as GeradorModeloUniformeMestre. GerarEImprimir first asks
+ * whether the model is for Ninfa Lua, Ninfa Sol or both, then hands a matching default name to
+ * SalvarEPromptAbrir, which calls CriarConteudoPDF only after the user confirms the dialog. The
+ * content goes in a fixed order: a header table, a rule, two image-and-text rows for the front
+ * and back of the dress, a framed tying rule when a single type was chosen, then closing
+ * paragraphs. PageBorderEvent frames every page
  * as it ends. A missing or unloadable image becomes placeholder text rather than an error, and all
  * fonts and texts are shared static readonly fields.
  */
@@ -18,10 +20,21 @@
 {
     /// <summary>
     /// No member holds per-call state, so each call builds a fresh document from the same
-    /// constants.
+    /// constants and the Ninfa type chosen for that call.
     /// </summary>
     internal class GeradorModeloUniformeNinfa
     {
+        /// <summary>
+        /// Which Ninfa the document is generated for. Ambas keeps the general model, which
+        /// describes the tying of both types in a single paragraph.
+        /// </summary>
+        internal enum TipoNinfa
+        {
+            Ambas,
+            Lua,
+            Sol
+        }
+
         // --- CONSTANTES DE CONFIGURAÇÃO ---
         private const string CAMINHO_IMAGEM_SETA = @"C:\Devas\imagens\relatorios\paiSetaBranca.png";
         /// <summary>
@@ -71,6 +84,20 @@
             "A fita da direita deve cruzar para a esquerda e a da esquerda deve cruzar\r\npara a direita (para amarrar na frente), sendo que, para Ninfa Lua, a fita da\r\nesquerda vai por baixo da fita da direita e, para Ninfa Sol, a fita da direita vai por baixo da fita da fita da esquerda.";
 
         /// <summary>
+        /// Back description used when a single Ninfa type is chosen. It keeps only the crossing
+        /// common to both types; the rule that differs is shown in its own framed box.
+        /// </summary>
+        private static readonly string TEXTO_COSTAS_CRUZAMENTO =
+            "Vestido de cor branca, gola godê (PARTE DE TRÁS).\n" +
+            "A fita da direita deve cruzar para a esquerda e a da esquerda deve cruzar para a direita (para amarrar na frente).";
+
+        private static readonly string TEXTO_AMARRACAO_LUA =
+            "A fita da esquerda vai por baixo da fita da direita.";
+
+        private static readonly string TEXTO_AMARRACAO_SOL =
+            "A fita da direita vai por baixo da fita da esquerda.";
+
+        /// <summary>
         /// The blank lines created by \n\n and the standalone \n separate the guidance into visual
         /// blocks within one justified paragraph.
         /// </summary>
@@ -91,8 +118,90 @@
         /// </summary>
         public static void GerarEImprimir()
         {
+            // Cancelling or closing the choice ends here, before any save dialog is shown.
+            if (!SolicitarTipoNinfa(out TipoNinfa tipo))
+            {
+                return;
+            }
+
             // The suggested file name can be changed by the user in the dialog.
-            SalvarEPromptAbrir("Modelo Uniforme Ninfa.pdf");
+            SalvarEPromptAbrir(ObterNomeArquivoPadrao(tipo), tipo);
+        }
+
+        /// <summary>
+        /// Shows a small modal window with one option per Ninfa type, the general model
+        /// preselected. Returns false when the user cancels or closes the window.
+        /// </summary>
+        private static bool SolicitarTipoNinfa(out TipoNinfa tipoEscolhido)
+        {
+            tipoEscolhido = TipoNinfa.Ambas;
+
+            using (Form form = new Form())
+            {
+                form.Text = "Modelo de Uniforme para Ninfas";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                // System.Drawing is written out in full because importing it would make Font,
+                // Image and Rectangle ambiguous with the iTextSharp types used in this file.
+                form.ClientSize = new System.Drawing.Size(340, 180);
+
+                Label lblInstrucao = new Label();
+                lblInstrucao.Text = "Selecione para qual Ninfa o modelo será gerado:";
+                lblInstrucao.AutoSize = true;
+                lblInstrucao.Location = new System.Drawing.Point(12, 12);
+
+                RadioButton rbAmbas = new RadioButton();
+                rbAmbas.Text = "Ninfas Lua e Sol (modelo geral)";
+                rbAmbas.AutoSize = true;
+                rbAmbas.Location = new System.Drawing.Point(24, 40);
+                rbAmbas.Checked = true;
+
+                RadioButton rbLua = new RadioButton();
+                rbLua.Text = "Ninfa Lua";
+                rbLua.AutoSize = true;
+                rbLua.Location = new System.Drawing.Point(24, 66);
+
+                RadioButton rbSol = new RadioButton();
+                rbSol.Text = "Ninfa Sol";
+                rbSol.AutoSize = true;
+                rbSol.Location = new System.Drawing.Point(24, 92);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Size = new System.Drawing.Size(80, 28);
+                btnOk.Location = new System.Drawing.Point(160, 140);
+
+                Button btnCancelar = new Button();
+                btnCancelar.Text = "Cancelar";
+                btnCancelar.DialogResult = DialogResult.Cancel;
+                btnCancelar.Size = new System.Drawing.Size(80, 28);
+                btnCancelar.Location = new System.Drawing.Point(248, 140);
+
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancelar;
+                form.Controls.AddRange(new Control[] { lblInstrucao, rbAmbas, rbLua, rbSol, btnOk, btnCancelar });
+
+                // Closing the window from the title bar also yields Cancel.
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                if (rbLua.Checked)
+                {
+                    tipoEscolhido = TipoNinfa.Lua;
+                }
+                else if (rbSol.Checked)
+                {
+                    tipoEscolhido = TipoNinfa.Sol;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -100,7 +209,7 @@
         /// other than OK from the dialog ends the method without writing. Generation errors are
         /// turned into an error message box here rather than propagated.
         /// </summary>
-        private static void SalvarEPromptAbrir(string nomeArquivoPadrao)
+        private static void SalvarEPromptAbrir(string nomeArquivoPadrao, TipoNinfa tipo)
         {
             // The using block releases the dialog on every exit path, including the ones that show
             // error boxes.
@@ -110,7 +219,7 @@
                 // The filter lists only PDFs, and the default AddExtension appends .pdf to names
                 // typed without an extension.
                 saveFileDialog.Filter = "Arquivos PDF (*.pdf)|*.pdf";
-                saveFileDialog.Title = "Salvar Modelo de Uniforme para Ninfas";
+                saveFileDialog.Title = $"Salvar Modelo de Uniforme para {ObterNomeTipo(tipo)}";
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -119,7 +228,7 @@
                     try
                     {
                         // This work blocks the UI thread until the file is complete.
-                        CriarConteudoPDF(caminhoArquivo);
+                        CriarConteudoPDF(caminhoArquivo, tipo);
 
                         if (MessageBox.Show("PDF gerado com sucesso!\nDeseja abrir o arquivo agora?", "Geração Concluída", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
@@ -152,7 +261,7 @@
         /// document.Close, gets its border. Exceptions are replaced by one carrying only a prefixed
         /// copy of the inner message.
         /// </summary>
-        private static void CriarConteudoPDF(string caminhoArquivo)
+        private static void CriarConteudoPDF(string caminhoArquivo, TipoNinfa tipo)
         {
             Document document = new Document(PageSize.A4);
             // The 40-point margins keep text clear of the frame drawn 10 points inside the page
@@ -169,7 +278,7 @@
                     document.Open();
 
                     // 1. Cabeçalho
-                    document.Add(CriarHeader());
+                    document.Add(CriarHeader(tipo));
                     // This is a 1-point black rule across the full text width, lowered by the -1
                     // offset, with 5 points of space after it.
                     document.Add(new Paragraph(new Chunk(new iTextSharp.text.pdf.draw.LineSeparator(1f, 100f, BaseColor.BLACK, Element.ALIGN_CENTER, -1))) { SpacingAfter = 5 });
@@ -178,7 +287,14 @@
                     document.Add(CriarLinhaImagemTexto(IMG_FRENTE, TEXTO_VESTIDO_FRENTE));
                     // Each call returns a separate table, so front and back become two stacked
                     // rows with their own spacing.
-                    document.Add(CriarLinhaImagemTexto(IMG_COSTAS, TEXTO_VESTIDO_COSTAS));
+                    document.Add(CriarLinhaImagemTexto(IMG_COSTAS, ObterTextoCostas(tipo)));
+
+                    // The general model already explains both tyings in the row text, so the
+                    // framed rule is added only for a single chosen type.
+                    if (tipo != TipoNinfa.Ambas)
+                    {
+                        document.Add(CriarQuadroAmarracao(tipo));
+                    }
 
                     // 3. Rodapé e Observações
                     AdicionarParagrafo(document, "\nOBSERVAÇÕES:", fontSubtitulo, Element.ALIGN_LEFT, 5f);
@@ -233,7 +349,7 @@
         /// left image, centred title plus link, right image. On A4 with 40-point margins that is
         /// about 77, 360 and 77 points, so the 72-point images fit their side columns.
         /// </summary>
-        private static PdfPTable CriarHeader()
+        private static PdfPTable CriarHeader(TipoNinfa tipo)
         {
             PdfPTable table = new PdfPTable(3);
             table.WidthPercentage = 100;
@@ -257,7 +373,7 @@
             pTitulo.SpacingAfter = 2;
             // The title chunk ends with a newline so the link begins on a separate line beneath
             // it.
-            pTitulo.Add(new Chunk($"{TITULO_PRINCIPAL}\n", fontTitulo));
+            pTitulo.Add(new Chunk($"{ObterTitulo(tipo)}\n", fontTitulo));
 
             iTextSharp.text.Chunk chunkLink = new iTextSharp.text.Chunk(LINK_TEXTO, fontLink);
             chunkLink.SetAnchor($"http://{LINK_TEXTO}");
@@ -370,6 +486,85 @@
         }
 
         /// <summary>
+        /// Name used in titles, dialog captions and file names: "Ninfas" for the general model,
+        /// otherwise "Ninfa Lua" or "Ninfa Sol".
+        /// </summary>
+        private static string ObterNomeTipo(TipoNinfa tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNinfa.Lua:
+                    return "Ninfa Lua";
+                case TipoNinfa.Sol:
+                    return "Ninfa Sol";
+                default:
+                    return "Ninfas";
+            }
+        }
+
+        /// <summary>
+        /// The general model keeps its usual default name; a single type adds its own name so
+        /// files for different types do not overwrite each other by default.
+        /// </summary>
+        private static string ObterNomeArquivoPadrao(TipoNinfa tipo)
+        {
+            if (tipo == TipoNinfa.Ambas)
+            {
+                return "Modelo Uniforme Ninfa.pdf";
+            }
+
+            return $"Modelo Uniforme {ObterNomeTipo(tipo)}.pdf";
+        }
+
+        /// <summary>
+        /// Header title: TITULO_PRINCIPAL for the general model, otherwise the same first line
+        /// with the chosen type named on the second.
+        /// </summary>
+        private static string ObterTitulo(TipoNinfa tipo)
+        {
+            if (tipo == TipoNinfa.Ambas)
+            {
+                return TITULO_PRINCIPAL;
+            }
+
+            return "DESENVOLVIMENTO DE MÉDIUNS\nMODELO DE UNIFORME PARA " + ObterNomeTipo(tipo).ToUpperInvariant();
+        }
+
+        private static string ObterTextoCostas(TipoNinfa tipo)
+        {
+            return tipo == TipoNinfa.Ambas ? TEXTO_VESTIDO_COSTAS : TEXTO_COSTAS_CRUZAMENTO;
+        }
+
+        /// <summary>
+        /// Builds a full-width, single-cell table framed by a 1-point black box, holding the
+        /// tying rule of the chosen type under a bold heading.
+        /// </summary>
+        private static PdfPTable CriarQuadroAmarracao(TipoNinfa tipo)
+        {
+            PdfPTable table = new PdfPTable(1);
+            table.WidthPercentage = 100;
+            table.SpacingBefore = 0;
+            table.SpacingAfter = 10;
+
+            Paragraph pQuadro = new Paragraph();
+            pQuadro.Alignment = Element.ALIGN_CENTER;
+            pQuadro.SetLeading(0f, 1.15f);
+            pQuadro.Add(new Chunk($"AMARRAÇÃO DA {ObterNomeTipo(tipo).ToUpperInvariant()}\n", fontSubtitulo));
+            pQuadro.Add(new Chunk(tipo == TipoNinfa.Lua ? TEXTO_AMARRACAO_LUA : TEXTO_AMARRACAO_SOL, fNormal));
+
+            PdfPCell cell = new PdfPCell();
+            cell.Border = Rectangle.BOX;
+            cell.BorderWidth = 1f;
+            cell.BorderColor = BaseColor.BLACK;
+            cell.Padding = 8;
+            cell.AddElement(pQuadro);
+
+            table.AddCell(cell);
+
+            return table;
+        }
+
+        /// <summary>
         /// Adds a paragraph directly to the open document with the chosen font, alignment and space
         /// after, applying the same 1.15 line spacing as the row descriptions.
         /// </summary>
